CPosition2 is the key type for chunk and grid lookups, but its arithmetic stops at addition, multiplication and truncating division. For negative coordinates, truncation puts cells -1 through -9 into the same bucket as 1 through 9 when dividing by 10. There is also no subtraction or negation, no way to turn a Unity world position back into a grid cell, and no distance measure between cells.

The struct should offer:
- division and remainder that round toward negative infinity;
- subtraction and negation;
- floored conversion from Vector2 and Vector3, with z mapped back to y;
- Manhattan and Chebyshev distances.

The behaviour of the existing operators must stay as it is.

The struct is a small integer coordinate used as a dictionary and hash-set key. Elsewhere in the program it keys chunk lookups and NPC activation, and it walks neighbour positions. Today it can be built from two ints, converted to Vector2, Vector3 or CPosition3, compared, added, scaled by an int and divided by an int. The division operator's own comment already names the weakness: integer division truncates toward zero, so [-3, 3] / 2 yields [-1, 1] rather than [-2, 1].

Truncation is wrong for grid work. Dividing a cell coordinate by a cell size is meant to answer "which bucket holds this cell". With truncation, -1 / 10 and 9 / 10 both give 0. Bucket zero then covers nineteen cells instead of ten, and every bucket on the negative side is shifted by one.

The chunk generator builds its key as new CPosition2(x / 10, z / 10), and the recycler computes currentPosition.z / 10. So the program probably already buckets world coordinates this way. Negative coordinates are probably affected, though whether they can occur there still has to be checked. Those divisions are plain int divisions and not this struct's operator. What the struct can do is provide a correct floor-based alternative that those call sites could move to later.

I will not change the existing / operator. Callers may depend on its current results, and silently changing how every division rounds would alter results the task does not ask to alter. So the truncating operator stays exactly as it is. Its comment gains one sentence pointing at the floor variant, so the existing remark about truncation now also tells the reader what to use instead.

The floor division itself goes into a public static FloorDiv(CPosition2, int). A private int overload does the per-component work. It takes the truncated quotient and decrements it when the remainder is non-zero and the signs of value and divisor differ. For -3 and 2: truncation gives -1, the remainder is -1, the signs differ, so the result is -2. For 3 and 2 it stays 1. So FloorDiv([-3, 3], 2) is [-2, 1]. FloorDiv([-1, 9], 10) is [-1, 0], while the operator gives [0, 0].

FloorMod is its partner. It takes the truncated remainder and adds the divisor when the remainder is non-zero and its sign differs from the divisor's. For [-3, 3] with 2 that gives [1, 1]. The identity pos == FloorDiv(pos, val) * val + FloorMod(pos, val) holds: -2 * 2 + 1 is -3, and 1 * 2 + 1 is 3. The identity can be written with the existing * and + operators, which makes it a good property for a test to sweep over a range of negative and positive values and divisors of both signs.

I am using named static methods rather than a second operator, because C# offers no separate floor-division operator. The names also make the rounding rule obvious at the call site. Overloading FloorDiv on (CPosition2, int) and (int, int) is safe. The inner calls pass ints and resolve to the private helper, while outside code only sees the vector form.

For division by zero I do nothing special. Both helpers begin with the built-in / or %, so dividing by zero throws DivideByZeroException, just as the operator does. The doc comment says so. A test should pin that the two paths fail the same way.

Subtraction and negation are simply missing. The struct has + but no -, so code that wants an offset between two cells has to negate by hand or use Append with negated components. I will add binary - and unary - next to +, written in the same style as the existing operators. [5, 2] - [3, 7] gives [2, -5], and -[2, -5] gives [-2, 5].

Conversion back from Unity vectors is the inverse of ToVector3, which moves y onto the z axis. FromVector3 therefore takes x from x and y from z, and drops the height. FromVector2 maps x and y directly. Both floor each component with Mathf.FloorToInt, which UnityEngine already supplies and the file already imports. Flooring rather than casting matters for the same reason as floor division. A world point at (3.7, 12, -0.2) lies in cell [3, -1], but an (int) cast would report [3, 0]. A round-trip test is worth adding: FromVector3(pos.ToVector3()) must return pos for any integer pos whose components are at most 2^24 in magnitude, including negative ones, since such ints become whole floats that floor to themselves.

Grid distances round out the feature. ManhattanDistance sums the absolute component differences. ChebyshevDistance takes the larger of the two, which is the "ring" distance that square visibility ranges use. From [0, 0] to [3, -4] these give 7 and 4. Both use Mathf.Abs and Mathf.Max, whose int overloads exist in UnityEngine. They live in their own region next to Append and the zero field, as static functions taking two positions, matching the static operator style rather than adding instance methods.

I am leaving hashing, equality, the comparer, Append, ToString and the zero field as they are. None of them takes part in the new arithmetic, and the comparer in particular must keep hashing exactly as the struct does for the hash set in the world class. The file header describes the struct's features, so I am rewriting its middle sentence to list the new conversions, subtraction and negation, floor division and modulo, and distances. Otherwise the header would undersell the file.

One edge worth naming is overflow. Subtraction, negation and the distance differences wrap in an unchecked context, just as the existing + and * already do, so -[int.MinValue, 0] stays at int.MinValue. I will not guard against that, because none of the existing operators does. Tests should include divisors of both signs, zero numerators, exact multiples where no adjustment may happen (FloorDiv of [-4, 4] by 2 must be [-2, 2]), and negative fractional vector components near zero.

@@ -1,8 +1,10 @@
 /*
  * Integer 2D grid coordinate with value equality and hashing, so it can serve as a dictionary key.
- * It also offers conversions into 3D that place y on the z axis, simple arithmetic, and Append
- * helpers that change it in place. CPosition2Comparer repeats the same equality and hash for
- * collections that take an explicit comparer.
+ * It also offers conversions into 3D that place y on the z axis and floored conversions back from
+ * Unity vectors, simple arithmetic including subtraction and negation, floor division and modulo
+ * that keep negative coordinates in the right cell, grid distances, and Append helpers that change
+ * it in place. CPosition2Comparer repeats the same equality and hash for collections that take an
+ * explicit comparer.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,24 @@
         {
             return new CPosition3(x, 0, y);
         }
+
+        /// <summary>
+        /// Builds the grid cell that holds a 2D point. Each component is floored, so (-0.5, 2.9)
+        /// lands in [-1, 2] rather than [0, 2].
+        /// </summary>
+        public static CPosition2 FromVector2(Vector2 vector)
+        {
+            return new CPosition2(Mathf.FloorToInt(vector.x), Mathf.FloorToInt(vector.y));
+        }
+
+        /// <summary>
+        /// Inverse of ToVector3: x stays on x, z moves back to y and the height is dropped.
+        /// Components are floored, so (3.7, 12, -0.2) becomes [3, -1].
+        /// </summary>
+        public static CPosition2 FromVector3(Vector3 vector)
+        {
+            return new CPosition2(Mathf.FloorToInt(vector.x), Mathf.FloorToInt(vector.z));
+        }
         #endregion Conversions
 
         #region IEquatable impelementation
@@ -80,6 +100,16 @@
             return new CPosition2(pos1.x + pos2.x, pos1.y + pos2.y);
         }
 
+        public static CPosition2 operator -(CPosition2 pos1, CPosition2 pos2)
+        {
+            return new CPosition2(pos1.x - pos2.x, pos1.y - pos2.y);
+        }
+
+        public static CPosition2 operator -(CPosition2 pos)
+        {
+            return new CPosition2(-pos.x, -pos.y);
+        }
+
         public static CPosition2 operator *(CPosition2 pos, int val)
         {
             return new CPosition2(pos.x * val, pos.y * val);
@@ -88,7 +118,46 @@
         public static CPosition2 operator /(CPosition2 pos, int val)
         {
             // Integer division truncates toward zero, so [-3, 3] / 2 gives [-1, 1], not [-2, 1].
+            // Use FloorDiv when negative coordinates must fall into the cell below.
             return new CPosition2(pos.x / val, pos.y / val);
+        }
+
+        /// <summary>
+        /// Divides both components rounding toward negative infinity, so [-3, 3] by 2 gives [-2, 1]
+        /// and [-1, 9] by 10 gives [-1, 0]. Dividing by zero throws like the / operator.
+        /// </summary>
+        public static CPosition2 FloorDiv(CPosition2 pos, int val)
+        {
+            return new CPosition2(FloorDiv(pos.x, val), FloorDiv(pos.y, val));
+        }
+
+        /// <summary>
+        /// Remainder that matches FloorDiv: it takes the sign of the divisor, so [-3, 3] with 2
+        /// gives [1, 1] and pos == FloorDiv(pos, val) * val + FloorMod(pos, val) always holds.
+        /// </summary>
+        public static CPosition2 FloorMod(CPosition2 pos, int val)
+        {
+            return new CPosition2(FloorMod(pos.x, val), FloorMod(pos.y, val));
+        }
+
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        private static int FloorMod(int value, int divisor)
+        {
+            int remainder = value % divisor;
+            if (remainder != 0 && ((remainder < 0) != (divisor < 0)))
+            {
+                remainder += divisor;
+            }
+            return remainder;
         }
         #endregion Operators
 
@@ -115,6 +184,25 @@
             return this;
         }
 
+        #region Distances
+        /// <summary>
+        /// Steps along the grid axes between two cells: [0, 0] to [3, -4] is 7.
+        /// </summary>
+        public static int ManhattanDistance(CPosition2 pos1, CPosition2 pos2)
+        {
+            return Mathf.Abs(pos1.x - pos2.x) + Mathf.Abs(pos1.y - pos2.y);
+        }
+
+        /// <summary>
+        /// Ring distance that counts a diagonal step as one: [0, 0] to [3, -4] is 4. Every cell
+        /// within a square of radius r around a centre is at most r away.
+        /// </summary>
+        public static int ChebyshevDistance(CPosition2 pos1, CPosition2 pos2)
+        {
+            return Mathf.Max(Mathf.Abs(pos1.x - pos2.x), Mathf.Abs(pos1.y - pos2.y));
+        }
+        #endregion Distances
+
         public readonly static CPosition2 zero = new CPosition2(0, 0);
     }
 
